Exporting templates silently leaves out any requested form id that has no stored template. The archive is still produced and the export completes normally, so the caller cannot tell that it holds less than was asked for. A finished export should tell its caller which requested ids were not found, each id once. The archive contents and existing calls should stay as they are.

Export loads all stored templates and keeps those whose FormId appears in formIds, compared with StringComparer.OrdinalIgnoreCase. An id that matches nothing simply falls out of that filter. The comment above it admits as much: such ids are skipped, and even a wholly unmatched array still yields an archive. Since the method returns a plain Task, a complete export and a partial one look identical from outside. A template deleted between being listed and being exported would probably be the usual way to get there, and the user would only notice on importing the archive elsewhere.

I want the information to come back as the result of the export, not as an exception. Tolerating unmatched ids is documented behaviour here, and throwing would turn exports that succeed today into failures. A separate query method would load the templates a second time and could disagree with what was actually written. Returning a list from Export uses the very array of templates that goes into the archive. The template manager view model awaits Export as a bare statement, so it keeps compiling with Task<IReadOnlyList<string>> and just ignores the value until someone decides to show it.

The missing ids must follow the same matching rule as the filter, otherwise an id differing only in case could be both exported and reported. Enumerable.Except with StringComparer.OrdinalIgnoreCase does this; it also collapses repeats and keeps the order of first appearance, in the spelling the caller used. Suppose storage holds A1 and B2 and the request is a1, C3, c3. Today A1 is written and nothing is said about C3. With the change A1 is still the only template written, and the result is a list holding just C3. A request for a1 and B2 gives an empty list, never null, and so does an empty request.

I compute the list right after the filter, before the archive is opened, and return it only after the using block has ended, so a caller who receives it also has a closed zip file. A cancelled or failed export throws as before and returns no list. One corner shifts: a null formIds already fails in the filter as soon as one template is stored, but with empty storage the lambda never runs and it slips through. Except rejects null straight away, so that case now fails too, before any file is created. I accept that, because null is not a meaningful request.

The comment about skipped ids needs to say that they are now handed back. Tests should pin down the mixed case above, including the single C3 and its spelling, an empty result when everything matches, and a request where nothing matches, which must return all the distinct ids while still producing the archive with its taxonomy, version and settings entries.

@@ -37,14 +37,25 @@
             _taxonomyProvider = taxonomyProvider;
         }
 
-        public async Task Export(string[] formIds, string destinationZipFile, bool includeOriginalFiles,
+        /// <summary>
+        /// Exports the requested templates to a zip archive and reports the ones that were not found.
+        /// </summary>
+        /// <returns>
+        /// The requested form ids that have no stored template and are therefore not part of the
+        /// archive. Each id is listed once, in the order of the request. The list is empty when
+        /// every requested template was exported.
+        /// </returns>
+        public async Task<IReadOnlyList<string>> Export(string[] formIds, string destinationZipFile, bool includeOriginalFiles,
             System.Threading.CancellationToken cancellationToken)
         {
             // Form ids are matched case-insensitively, and requested ids with no stored template
-            // are skipped. An empty or unmatched array still yields an archive with the taxonomy,
-            // version and settings entries but no templates.
+            // are left out of the archive and returned to the caller. An empty or unmatched array
+            // still yields an archive with the taxonomy, version and settings entries but no
+            // templates.
             var templates = (await _storage.GetTemplatesAsync().ConfigureAwait(false))
                 .Where(t => formIds.Contains(t.FormId, StringComparer.OrdinalIgnoreCase)).ToArray();
+            var missingFormIds = GetMissingFormIds(formIds, templates);
+
             // Several templates can share one document type, so ids are deduplicated
             // case-insensitively; for example, templates of types Invoice, invoice and Receipt
             // give two ids.
@@ -63,6 +74,15 @@
 
                 await ExportSettings(archiveSession, documentTypeIdsToExport).ConfigureAwait(false);
             }
+
+            return missingFormIds;
+        }
+
+        private static IReadOnlyList<string> GetMissingFormIds(string[] formIds, IEnumerable<FormTemplate> templates)
+        {
+            // Uses the same case-insensitive comparison as the template selection, so an id is
+            // never both exported and reported as missing. Except also drops repeated ids.
+            return formIds.Except(templates.Select(t => t.FormId), StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         private async Task ExportTemplates(ArchiveSession archiveSession, IEnumerable<FormTemplate> templates,
